Once a user picks a value in a SelectorProperty, automatic selection stays off for the rest of that property's life unless settings force an override. A view model therefore cannot offer "back to default". Let view models give up the user's choice on request, so the selection follows settings or the default again straight away. Also let them see whether a user choice is in force.

The flag `_is_user_selected_item` is set when the user picks a value, and from then on it blocks automatic selection unless the desired item carries `force_override`. That protects a deliberate choice from being replaced by a settings update. But the flag is private, and the owning view model has no direct way to say that the user no longer wants the choice kept. Writing the default value back through `selected_item` does not help, because outside an items change such a write is itself a user choice and the flag stays set.

I want an explicit release on the selector. `clear_user_selection` lowers the flag and then calls `_try_auto_select`, so the documented order of preference decides the result and I do not repeat the matching of desired and default items. The alternative is to have settings send a desired item with `force_override`, but that makes settings overrule the user when the user is the one asking, and it needs a desired item to exist at all. I also add a read-only `is_user_selected`, since a reset command probably wants to be enabled only when there is something to reset.

Take items "A", "B" and "C", a default of "A", a desired item "B" without `force_override`, and a user who picks "C". Today the selection stays at "C", and a fresh unforced "B" from settings changes nothing. With the release, the selection moves to "B" at once and `is_user_selected` becomes false. With no desired item the same call gives "A". If neither "B" nor "A" is in the list, "C" stays selected and only validation runs, but the flag is down, so the next automatic attempt is free to replace it.

The flag has to drop before `_try_auto_select` runs. Otherwise the attempt would still be treated as competing with a user choice, and change handlers reading `is_user_selected` would get a stale answer. When no user choice is held the method returns early, so a stray call does not evaluate the default again. A forced desired item may replace the user's value while the flag remains set, so `is_user_selected` means that the user's choice has not been released, not that the current value came from the user. I put that in its comment. It raises no notification of its own either: picking the value that is already selected can flip it silently, so anything bound to it has to re-read it. The field's comment also needs to mention the new way for the flag to drop.

Nothing calls the new members yet, so existing view models keep their present behaviour. A test should pin down the move from "C" to "B", the fallback to "A", the case where nothing matches and "C" stays with the flag down, and a later unforced desired item being accepted after the release. It should also check that a call without a user choice raises no change, and that the change raised by a release is never reported as `UserSelection`.

@@ -141,9 +141,16 @@
       private TValue? _selected_item;
       /// <summary>
       /// Set once the user picks a value, and then blocks automatic selection unless the desired
-      /// item has force_override.
+      /// item has force_override. clear_user_selection drops it on request.
       /// </summary>
       private bool _is_user_selected_item;
+
+      /// <summary>
+      /// True while a user choice is held, for example to enable a reset command. It stays true
+      /// when a desired item with force_override has replaced the user's value, and it raises no
+      /// change notification of its own.
+      /// </summary>
+      public bool is_user_selected => _is_user_selected_item;
 
       /// <summary>
       /// While this is true, a write to selected_item counts as settings-mandated rather than a
@@ -226,6 +233,22 @@
         }
         else
           _owner.clear_error(_prop_name);
+      }
+
+      /// <summary>
+      /// Gives up the user's choice and selects automatically right away, as if the user had never
+      /// picked a value. Any resulting change is reported as SettingsMandatedSelection or Other,
+      /// never as UserSelection. If no item matches, the current value stays selected, but later
+      /// automatic selection may replace it. Does nothing when no user choice is held. Call it on
+      /// the UI thread, like a write to selected_item.
+      /// </summary>
+      public void clear_user_selection()
+      {
+        if (!_is_user_selected_item) return;
+
+        // drop the flag first, so that auto selection and change handlers both see it cleared
+        _is_user_selected_item = false;
+        _try_auto_select();
       }
 
       /// <summary>
